Eleven text boxes on the form feed only four TextChanged handlers: race-horse, other gross income, other-source income and dividend. Each box still spells out its own full copy of the steps that move the subscription from the old box to the new one. A slip in one copy would leave a single box in a group silently not recalculating, or recalculating twice, and it is hard to spot among near-identical blocks. State that behaviour once for the boxes that share a handler, so each property shows only which box and which handler. Nothing should change for users or for code that uses the form.

The eleven properties I am looking at all do the same job. Each setter builds a delegate for a handler, copies the backing field into a local, unhooks TextChanged if that local is not null, stores the new value, reads the field back and hooks the same delegate if there is a box to hook. The only things that differ between them are the backing field and the handler name.

The handlers fall into four groups. txtReceiptRaceHorse_TextChanged serves txtOSDed59RaceHor, txtOSDed58RaceHor, txtDeductionSec57RaceHorse and txtReceiptRaceHorse. txtOtherGrossIncome_TextChanged serves txtOSDed59, txtOSDed58 and txtTotalSec57. txtOtherIncomeOthSource_TextChanged serves txtBalanceRaceHorseIncome and txtOtherIncomeOthSource, and txtDividendOthThan22e_TextChanged serves txtDividend22e and txtDividendOthThan22e.

I see no wrong result today; every one of the eleven copies is correct as it stands. The weakness is that the correctness of a group depends on several copies agreeing. The field name appears three times in each block, in the read, the store and the read back, and the neighbouring names are very close: _txtOSDed59 and _txtOSDed58, or those same names with RaceHor on the end. If someone pastes a block and misses one of the three, it still compiles.

The result of such a slip would be quiet. Suppose the final read in the txtOSDed58 setter named _txtOSDed59 instead. The new box for section 58 would get no subscription and the section 59 box would get a second one. Typing in one would do nothing and typing in the other would run the handler twice. The handlers probably recompute totals on this form, so the visible symptom would be a stale figure rather than an error, which is the worst kind to notice on a tax form.

So I want the sequence to exist once for the shared boxes, with each setter reduced to the pairing it really decides. A private helper, MoveSharedTextChanged, takes the backing field by reference, the incoming box and the handler. Each setter becomes a single call, for example with _txtOSDed58, value and txtOtherGrossIncome_TextChanged. The field is named once there, and the box and its handler sit side by side on the same line, so the membership of a group can be read straight off the setters.

Passing the field by reference matters for the order of the steps. The alternative is a helper that only unhooks and hooks, leaving the store to the setter. That would either need two calls around the assignment, which brings the repetition back, or hook the new box before it has been stored. With ref, the store stays between the two halves, exactly as the setters do it now. The compiler's warning about handing out fields of marshal-by-reference classes does not come up, because each setter passes a field of its own instance.

I also consider turning these properties into auto-properties and subscribing once where the controls are created. That is shorter still, but it changes what an assignment means: today, giving any of these properties a new box moves the events along with it. I cannot assume that nothing relies on that, so I keep the wiring in the setters. A dictionary from box to handler is another route, and it adds state where a plain argument does the work.

I limit the helper to TextBox and TextChanged, and to the boxes that share a handler. A generic version covering any control and any event would need add and remove callbacks from every caller, which is more to get wrong than what it replaces. The shared groups are where the copies have to agree with one another, so that is where one statement of the rule pays off.

Take a concrete replacement. txtReceiptRaceHorse holds box A and the property is assigned box B. Under the present lines, A loses txtReceiptRaceHorse_TextChanged, the field becomes B, and B gains the handler. Under the new lines the setter passes _txtReceiptRaceHorse, B and the handler; the helper detaches from A, writes B through the reference, and attaches to B. In both cases a change in A no longer runs the handler through this property, and a change in B runs it once.

The edges come out the same way. On the first assignment the field is null, so nothing is detached and the new box gets one subscription. If B is assigned a second time, it is detached and reattached, and still ends with one subscription, not two. If null is assigned, the old box is detached, the field becomes null and nothing is attached. Detaching works although each call creates a fresh delegate, because two delegates for the same method on the same form compare equal; that is already what the present setters count on from one assignment to the next.

Locking needs a little care. Every one of these setters is marked with MethodImplOptions.Synchronized, and that attribute stays where it is, so the form instance is held while the helper runs. The helper is static and I do not mark it synchronized itself: on a static method that would lock the type, a different object, and would add nothing to the protection the setter already gives. Its summary says that it depends on the caller's lock. I also keep the local copy of the held box inside the helper, so the null check and the unhook still act on the same reference, as they do today.

Nothing outside these members should notice. The property names, types, internal virtual modifiers and getters stay as they are, and the handlers are attached to the same boxes. The main form reaches this form through MyProject and sets its MdiParent, and the form keeps its public parameterless constructor; neither touches how a text box is wired. The new method is private, so the only risk is a clash with a member of the same name elsewhere in the partial class, which a build would show at once, and the name is specific enough to make that unlikely.

The two comment lines in the txtTotalSec57 setter about storing the field between unhook and hook no longer belong to that one property. The reason applies to all eleven boxes, so I state it at the store inside the helper, and the setter then needs no comment of its own.

A test should pin the pairing as much as the mechanics. For each of the eleven properties, I would assign a box, replace it, and check that the old box has no TextChanged subscriber left while the new one has exactly one, pointing at the expected handler. Assigning the same box twice should still give one, and assigning null should leave the old box with none. Inspecting the subscriptions is probably easier than raising the event, since the handlers are likely to read other controls on the form. One more check is worth having per group: replacing one member must leave the subscriptions of the other members alone.

@@ -169,6 +169,28 @@
 
         internal virtual Label Label650 { get; set; }
         internal virtual Label Label660 { get; set; }
+
+        /// <summary>
+        /// Moves a TextChanged handler that several text boxes share from the box a property holds
+        /// to the box being assigned to it. Every property whose box shares its handler goes
+        /// through here, so its setter states only the backing field and the handler. The method
+        /// takes no lock of its own and relies on the calling setter being synchronized.
+        /// </summary>
+        private static void MoveSharedTextChanged(ref TextBox heldBox, TextBox newBox, EventHandler sharedHandler) {
+            TextBox textBox = heldBox;
+            if (textBox != null) {
+                textBox.TextChanged -= sharedHandler;
+            }
+
+            // The field is stored between unhook and hook, so the handler ends up attached only to
+            // the box the property now returns. Assigning null just detaches the old box.
+            heldBox = newBox;
+            textBox = heldBox;
+            if (textBox != null) {
+                textBox.TextChanged += sharedHandler;
+            }
+        }
+
         private TextBox _txtDividend22e;
 
         /// <summary>
@@ -183,17 +205,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtDividendOthThan22e_TextChanged;
-                TextBox textBox = _txtDividend22e;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtDividend22e = value;
-                textBox = _txtDividend22e;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtDividend22e, value, txtDividendOthThan22e_TextChanged);
             }
         }
 
@@ -207,17 +219,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtDividendOthThan22e_TextChanged;
-                TextBox textBox = _txtDividendOthThan22e;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtDividendOthThan22e = value;
-                textBox = _txtDividendOthThan22e;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtDividendOthThan22e, value, txtDividendOthThan22e_TextChanged);
             }
         }
 
@@ -354,17 +356,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtReceiptRaceHorse_TextChanged;
-                TextBox textBox = _txtOSDed59RaceHor;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtOSDed59RaceHor = value;
-                textBox = _txtOSDed59RaceHor;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtOSDed59RaceHor, value, txtReceiptRaceHorse_TextChanged);
             }
         }
 
@@ -381,17 +373,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtReceiptRaceHorse_TextChanged;
-                TextBox textBox = _txtOSDed58RaceHor;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtOSDed58RaceHor = value;
-                textBox = _txtOSDed58RaceHor;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtOSDed58RaceHor, value, txtReceiptRaceHorse_TextChanged);
             }
         }
 
@@ -410,17 +392,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtOtherGrossIncome_TextChanged;
-                TextBox textBox = _txtOSDed59;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtOSDed59 = value;
-                textBox = _txtOSDed59;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtOSDed59, value, txtOtherGrossIncome_TextChanged);
             }
         }
 
@@ -437,17 +409,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtOtherGrossIncome_TextChanged;
-                TextBox textBox = _txtOSDed58;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtOSDed58 = value;
-                textBox = _txtOSDed58;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtOSDed58, value, txtOtherGrossIncome_TextChanged);
             }
         }
 
@@ -483,17 +445,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtOtherIncomeOthSource_TextChanged;
-                TextBox textBox = _txtBalanceRaceHorseIncome;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtBalanceRaceHorseIncome = value;
-                textBox = _txtBalanceRaceHorseIncome;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtBalanceRaceHorseIncome, value, txtOtherIncomeOthSource_TextChanged);
             }
         }
 
@@ -509,17 +461,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtReceiptRaceHorse_TextChanged;
-                TextBox textBox = _txtDeductionSec57RaceHorse;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtDeductionSec57RaceHorse = value;
-                textBox = _txtDeductionSec57RaceHorse;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtDeductionSec57RaceHorse, value, txtReceiptRaceHorse_TextChanged);
             }
         }
 
@@ -535,17 +477,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtReceiptRaceHorse_TextChanged;
-                TextBox textBox = _txtReceiptRaceHorse;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtReceiptRaceHorse = value;
-                textBox = _txtReceiptRaceHorse;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtReceiptRaceHorse, value, txtReceiptRaceHorse_TextChanged);
             }
         }
 
@@ -561,17 +493,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtOtherIncomeOthSource_TextChanged;
-                TextBox textBox = _txtOtherIncomeOthSource;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                _txtOtherIncomeOthSource = value;
-                textBox = _txtOtherIncomeOthSource;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtOtherIncomeOthSource, value, txtOtherIncomeOthSource_TextChanged);
             }
         }
 
@@ -620,19 +542,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler EventHandler = txtOtherGrossIncome_TextChanged;
-                TextBox textBox = _txtTotalSec57;
-                if (textBox != null) {
-                    textBox.TextChanged -= EventHandler;
-                }
-
-                // The field is stored between unhook and hook, so the handler ends up attached
-                // only to the box this property now returns.
-                _txtTotalSec57 = value;
-                textBox = _txtTotalSec57;
-                if (textBox != null) {
-                    textBox.TextChanged += EventHandler;
-                }
+                MoveSharedTextChanged(ref _txtTotalSec57, value, txtOtherGrossIncome_TextChanged);
             }
         }
 
